Once a yes/no question has been answered, tapping the chosen answer again does nothing, so someone who answered by mistake can only switch to the opposite answer. A screen should be able to let its rows take an answer back by a second tap, leaving the question open and usable, with listeners told about it. Rows that do not ask for this must behave exactly as today.

Both YesSelected and NoSelected begin by checking whether their own answer is already chosen, and return at once if it is. That keeps OnItemChanged quiet when nothing has changed, which is right for a pure either/or pair. It also means the user can move from yes to no, but tapping can never bring the row back to having no answer. For an optional question, or a plain slip of the finger, that is the missing step.

I want this to be opt-in per row, so I add a CanClearAnswer property that is false unless somebody sets it. Making the second tap clear the answer everywhere would be simpler, but TemplateQuestionListViewModel assigns the static OnItemChanged to its ComputeChangedData, and that handler has probably only ever been told about rows that have just gained an answer. With the default off, existing rows keep the silent early return and no handler meets a new situation without a screen having chosen it. Because OnItemChanged is static and shared, the choice has to live on the row and not in the handler.

The clearing itself goes into one private method used by both answers, since the cleared state is the same whichever one was chosen: both flags false and both buttons back to ItemBackgroundColor and OptionalTextColor. Calling Flush from the tap is tempting, but the list calls it to reset a row, and it also leaves the row disabled, so the user could not answer again. ClearAnswer therefore leaves IsEnabled and Opacity alone. It invokes OnItemChanged last, so a handler that reads the flags sees the cleared row and not a half-updated one.

Take a row where yes is chosen and yes is tapped again. Today IsYesSelected stays true, the button keeps MainColor, and OnItemChanged is not invoked. With CanClearAnswer set to true, the same tap leaves IsYesSelected and IsNoSelected both false, restores the unchosen colours and invokes OnItemChanged once; a third tap chooses yes again and notifies again. With CanClearAnswer left at false, the second tap gives exactly what it gives now. Tapping no while yes is chosen never reaches the new branch, because IsNoSelected is false at that point, so switching works the same with either setting.

The comment above the check in YesSelected says that a repeated tap always returns early, so it has to describe the option as well. Tests should pin down the silent second tap with the default, the cleared flags and colours with a single notification for each of the two answers when the option is on, and that IsEnabled and Opacity survive the clearing. Before a screen turns the option on, it still has to be checked that its handler copes with a notification from a row that has no answer; YesNoRefreshViewModel already tests the two flags separately, so an unanswered row simply matches neither side there.

@@ -223,6 +223,21 @@
             {
                 __automationIdNo = value;
                 RaisePropertyChanged(() => AutomationIdNo);
+            }
+        }
+
+        bool _canClearAnswer;
+        /// <summary>
+        /// When true, a tap on the answer already chosen takes it back and leaves the row
+        /// unanswered. The default is false, where such a tap does nothing.
+        /// </summary>
+        public bool CanClearAnswer
+        {
+            get { return _canClearAnswer; }
+            set
+            {
+                _canClearAnswer = value;
+                RaisePropertyChanged(nameof(CanClearAnswer));
             }
         }
 
@@ -349,10 +364,14 @@
 
         public void YesSelected()
         {
-            // A tap on the answer already chosen returns early, so OnItemChanged fires only when
-            // the choice actually changes.
+            // A tap on the answer already chosen either takes it back, when CanClearAnswer allows
+            // it, or does nothing, so OnItemChanged fires only when the choice actually changes.
             if (IsYesSelected)
             {
+                if (CanClearAnswer)
+                {
+                    ClearAnswer();
+                }
                 return;
             }
             YesBackgroundColor = StyleService.MainColor;
@@ -364,10 +383,30 @@
             IsNoSelected = false;
             OnItemChanged.Invoke();
         }
+
+        /// <summary>
+        /// Takes back the chosen answer and notifies. Unlike Disable and Flush, it leaves the row
+        /// enabled and at its current opacity, so it can be answered again.
+        /// </summary>
+        void ClearAnswer()
+        {
+            IsYesSelected = false;
+            IsNoSelected = false;
+            YesBackgroundColor = StyleService.ItemBackgroundColor;
+            YesTextColor = StyleService.OptionalTextColor;
+            NoBackgroundColor = StyleService.ItemBackgroundColor;
+            NoTextColor = StyleService.OptionalTextColor;
+            OnItemChanged.Invoke();
+        }
+
         public void NoSelected()
         {
             if (IsNoSelected)
             {
+                if (CanClearAnswer)
+                {
+                    ClearAnswer();
+                }
                 return;
             }
             // This mirrors YesSelected with the roles swapped and the same early return and
